The crane panel can only be steered by holding its on-screen direction buttons with the mouse; Escape is the only key the panel itself acts on. Players should also be able to steer with the arrow keys, once the panel has finished sliding in: holding an arrow moves the crane that way, and releasing it stops the movement. A held on-screen button takes priority over the keys. While the panel is fully shown, arrow presses belong to it and go no further. When closing begins, any crane movement should end, whether a key or a button started it.

The panel steers the crane through a single field, _moveType. Each of the four on-screen buttons has a MouseDown handler that writes its own direction there and sets MoveInProgress on the crane. MyButton_Up writes NONE and clears MoveInProgress. OnTick then calls Move with that direction on every tick for as long as the field is not NONE. The movement step itself does not care who set the direction, which makes it a good base for a second kind of input.

The gap is on the keyboard side. OnKeyDown compares e.Key with Escape and otherwise falls through to return false. If the player presses Left today, _moveType stays as it was, so the tick condition stays false when no button is held, and the key press is reported as not handled. Nothing in the panel responds to it.

The least intrusive approach is to let the arrows feed the same field the buttons use. The alternative is to have key presses call Move directly, but that ties movement to key events, which arrive once or at the system's repeat rate, whereas the tick passes delta and moves the crane evenly. Reusing _moveType also keeps the glow handling that follows Move on one path.

Two inputs writing one field do need an owner. If Left drives the crane and the player releases some other key, the crane must not stop. So I keep a nullable EKeys field, _moveKey, holding the arrow that currently drives the crane. It is null when nothing is moving or when an on-screen button is in charge. Together with _moveType, that is enough to tell the three situations apart.

Starting and stopping now involve three assignments, so I put them in StartMove and StopMove. The mouse handlers call StartMove with their direction and a null key, so for a player who never touches the arrows they still set the same direction and the same MoveInProgress value. These helpers read _vertolet without a check, just as the handlers do now, because I do not want to change what happens to a button press when the crane is missing. The key path does check _vertolet, since an arrow press without a crane is ignored today and should stay harmless.

Take the plain case with the panel fully shown. Pressing Left makes GetKeyMove return LEFT, StartMove stores LEFT and EKeys.Left, and MoveInProgress becomes true. Every following tick calls Move with LEFT. Releasing the key reaches OnKeyUp, which finds that the released key equals _moveKey and calls StopMove, so the direction goes back to NONE and the ticks stop moving the crane.

With two arrows, the most recent one wins. Holding Left and then pressing Up replaces LEFT with UP and makes Up the driving key. Releasing Left now changes nothing, because _moveKey is EKeys.Up, and releasing Up stops the crane. If Up is released first while Left is still down, the crane stops, and it moves left again only when another Left key-down arrives. A stack of held keys could resume the older direction at once, but that is more state than four directions on a small panel deserve.

The platform may deliver repeated key-down events for a held key. When the repeated key is already the driving one, the condition on _moveKey skips StartMove and simply returns true. That way a long hold does not keep writing MoveInProgress, in case its setter does more than store a value, which I would still have to check in the crane entity.

For mixed input I give the mouse priority. A press on a direction button always takes over, because StartMove clears _moveKey. An arrow pressed while a button holds the crane is consumed but does not redirect it. In the other direction, MyButton_Up now acts only when no key is driving, so a stray mouse release over a direction button cannot cut short a keyboard move. When the mouse started the move, _moveKey is null and the release stops the crane as before.

Arrows count only in the WindowShown state. While the panel slides in, the crane is probably still activating, and while it slides out the crane has already been told to deactivate, so steering makes no sense in either phase. In those phases an arrow press still falls through to return false as it does today. In the shown state the press returns true, so whatever sits behind the panel no longer receives it; that is intended, since one key should not steer two things.

Closing needs attention as well, and it would matter much more with keys. Suppose a button has set RIGHT and Escape is pressed. HideForm gets a successful Activate( false ), reverses the camera flight and resets the timer, but in that branch nothing touches _moveType. The tick condition stays true, so Move keeps being called with RIGHT on a crane that has just been deactivated. Holding an arrow and pressing Escape is an easy combination, so that would become common. With the new lines, StopMove runs in that branch, the direction becomes NONE, and the next tick leaves the crane alone.

I place that call after Activate( false ) succeeds, not before it. If the crane refuses to deactivate, the panel stays open and the held input should go on working, so ending the move first would be wrong. The crane might also look at MoveInProgress when deciding whether to refuse, and calling StopMove afterwards leaves that decision with the same inputs as today. The later mouse or key release is harmless: a mouse release writes the same stopped values again, and a key release no longer matches _moveKey.

OnKeyUp passes the event to the base class first and then checks the driving key regardless of the answer. If a child control claims the release, the crane still has to stop, otherwise it would drift until another input came along. The rest of the program creates the window with its parameterless constructor and calls HideForm, and both keep their signatures and their return values. The comments that speak only of buttons, and the summary of HideForm, need to mention the new behaviour.

A test should pin down the transitions more than the movement distance. Left down and up gives LEFT and then NONE. Left down, Up down, Left up still gives UP. An arrow during a held button leaves the button's direction in place. An arrow before the panel is fully shown returns false and sets nothing. Escape during a held arrow or button leaves the direction at NONE once the crane accepts, and leaves it untouched when the crane refuses.

@@ -4,8 +4,9 @@
  * while MoveCamera flies the camera from its current pose to _targetCameraData over the same
  * duration. winStatus runs FadeOn → Shown → FadeOff → Hidden. HideForm is called twice per close:
  * once to start the fade-off with the camera flight reversed, and once more from OnTick when the
- * panel has moved past _activationDistance, which then detaches. While a direction button is held,
- * each tick moves the crane entity and glows the scene node it returns.
+ * panel has moved past _activationDistance, which then detaches. While a direction button or, with
+ * the panel fully shown, an arrow key is held, each tick moves the crane entity and glows the scene
+ * node it returns. Starting the fade-off ends the movement.
  */
 using Engine.UISystem;
 using Engine.Renderer;
@@ -70,6 +71,12 @@
 
 		GameEntities.HOKranVertolet.KranVertoletMove _moveType;
 
+		/// <summary>
+		/// Arrow key that drives the current movement; null when the crane stands still or is
+		/// driven by an on-screen button.
+		/// </summary>
+		private EKeys? _moveKey = null;
+
 		WindowStatus winStatus;
 	
 		/// <summary>
@@ -110,30 +117,26 @@
 				Controls.Add(window);
 
 				Button buttonDown = (Button)window.Controls[ "buttonDOWN" ];
-				// Each handler reads _vertolet when the press happens, so the assignment further
-				// down is in place by then. The move type stays set until MyButton_Up clears it to
-				// NONE.
+				// StartMove reads _vertolet when the press happens, so the assignment further down
+				// is in place by then. The move type stays set until MyButton_Up or the start of
+				// the fade-off clears it to NONE.
 				buttonDown.MouseDown += delegate( Control sender, EMouseButtons button ){
-					_moveType = GameEntities.HOKranVertolet.KranVertoletMove.DOWN;
-					_vertolet.MoveInProgress = true;
+					StartMove( GameEntities.HOKranVertolet.KranVertoletMove.DOWN, null );
 				};
 
 				Button buttonUp = (Button)window.Controls[ "buttonUP" ];
 				buttonUp.MouseDown += delegate( Control sender, EMouseButtons button ){
-					_moveType = GameEntities.HOKranVertolet.KranVertoletMove.UP;
-					_vertolet.MoveInProgress = true;
+					StartMove( GameEntities.HOKranVertolet.KranVertoletMove.UP, null );
 				};
 
 				Button buttonLeft = (Button)window.Controls[ "buttonLEFT" ];
 				buttonLeft.MouseDown += delegate( Control sender, EMouseButtons button ){
-					_moveType = GameEntities.HOKranVertolet.KranVertoletMove.LEFT;
-					_vertolet.MoveInProgress = true;
+					StartMove( GameEntities.HOKranVertolet.KranVertoletMove.LEFT, null );
 				};
 
 				Button buttonRight = (Button)window.Controls[ "buttonRIGHT" ];
 				buttonRight.MouseDown += delegate( Control sender, EMouseButtons button ){
-					_moveType = GameEntities.HOKranVertolet.KranVertoletMove.RIGHT;
-					_vertolet.MoveInProgress = true;
+					StartMove( GameEntities.HOKranVertolet.KranVertoletMove.RIGHT, null );
 				};
 
 				((Button)window.Controls[ "buttonDOWN" ]).MouseUp += MyButton_Up;
@@ -203,7 +206,47 @@
 
 		void MyButton_Up( Control sender, EMouseButtons button )
 		{
+			// A mouse release must not end a movement that an arrow key drives.
+			if( _moveKey == null )
+			{
+				StopMove();
+			}
+		}
+
+		/// <summary>
+		/// Returns NONE for every key that does not steer the crane.
+		/// </summary>
+		private static GameEntities.HOKranVertolet.KranVertoletMove GetKeyMove( EKeys key )
+		{
+			switch( key )
+			{
+				case EKeys.Up:
+					return GameEntities.HOKranVertolet.KranVertoletMove.UP;
+				case EKeys.Down:
+					return GameEntities.HOKranVertolet.KranVertoletMove.DOWN;
+				case EKeys.Left:
+					return GameEntities.HOKranVertolet.KranVertoletMove.LEFT;
+				case EKeys.Right:
+					return GameEntities.HOKranVertolet.KranVertoletMove.RIGHT;
+				default:
+					return GameEntities.HOKranVertolet.KranVertoletMove.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Pass the arrow key that starts the movement, or null for an on-screen button.
+		/// </summary>
+		private void StartMove( GameEntities.HOKranVertolet.KranVertoletMove moveType, EKeys? key )
+		{
+			_moveType = moveType;
+			_moveKey = key;
+			_vertolet.MoveInProgress = true;
+		}
+
+		private void StopMove()
+		{
 			_moveType = GameEntities.HOKranVertolet.KranVertoletMove.NONE;
+			_moveKey = null;
 			_vertolet.MoveInProgress = false;
 		}
 
@@ -222,12 +265,45 @@
 				return HideForm();
 			}
 
+			GameEntities.HOKranVertolet.KranVertoletMove keyMove = GetKeyMove( e.Key );
+
+			if( keyMove != GameEntities.HOKranVertolet.KranVertoletMove.NONE
+				&& winStatus == WindowStatus.WindowShown && _vertolet != null )
+			{
+				bool buttonHeld = _moveType != GameEntities.HOKranVertolet.KranVertoletMove.NONE
+					&& _moveKey == null;
+
+				// A held on-screen button has priority, and a repeat of the driving key changes
+				// nothing. The key is consumed in both cases.
+				if( !buttonHeld && _moveKey != e.Key )
+				{
+					StartMove( keyMove, e.Key );
+				}
+
+				return true;
+			}
+
 			return false;
 		}
 
+		protected override bool OnKeyUp( KeyEvent e )
+		{
+			bool handled = base.OnKeyUp( e );
+
+			// The crane must stop even if a child control has handled the release.
+			if( _moveKey == e.Key )
+			{
+				StopMove();
+				return true;
+			}
+
+			return handled;
+		}
+
 		/// <summary>
 		/// While Shown, this asks the crane to deactivate; if the crane refuses, it returns false
-		/// and the window stays. Otherwise it starts FadeOff with the camera flight reversed. In
+		/// and the window stays. Otherwise it ends any crane movement and starts FadeOff with the
+		/// camera flight reversed. In
 		/// any other state it restores the camera flag, and only in Hidden (set by OnTick) does it
 		/// hide the children and detach. So Escape during fade-on returns true with no other
 		/// effect.
@@ -240,6 +316,10 @@
 				{
 					if( _vertolet.Activate( false ) )
 					{
+						// A key or button may still be held; the crane must not move on while the
+						// panel slides out.
+						StopMove();
+
 						// Swaps start and end so the flight runs from the target pose back to the
 						// saved one; the timer reset restarts its progress at 0.
 						InitCameraData( false );
@@ -313,7 +393,7 @@
 			    window.Position = currVal;
 			}
 
-			// The crane is moved every tick while a button is held, not once per press.
+			// The crane is moved every tick while a button or arrow key is held, not once per press.
 			if( _moveType != GameEntities.HOKranVertolet.KranVertoletMove.NONE && _vertolet != null )
 			{
 				SceneNode sceneNode = _vertolet.Move( _moveType, delta );
